CbcModeCipher can only process one block per call. Anyone with a longer buffer has to write the loop, advance both offsets and add up the returned lengths. A buffer that turns out too short is then noticed only after earlier blocks have already moved the chain on.

Please add a public `TransformBlocks(input, inOff, blockCount, output, outOff)` that handles a run of consecutive blocks in the configured direction and returns the total length. Short input or output should raise DataLengthException before any block is processed, and a negative count ArgumentOutOfRangeException; zero blocks returns 0. Overlapping ranges in one array must work. Transform must behave as before.

Today the only way to push data through the chain is Transform, which picks DecryptBlock or EncryptBlock from the `encrypting` flag and handles exactly one block. Chaining over a longer buffer is this class's own job, yet the loop over that buffer falls to every caller. Each caller has to step `inOff` and `outOff` by the block size and sum the return values.

The awkward part is failure in the middle of such a loop. Every successful call moves `cbcV` forward: EncryptBlock copies the new ciphertext into it, and DecryptBlock swaps it with `cbcNextV`. If the fourth of five calls finds too little data, three blocks are already processed and the chain stands at the third ciphertext block. A method that knows the whole run can compare both buffers with the required length before it touches `cbcV`.

I want the new entry point to be a public method on the class, not a member of IStreamCodec. Extending the interface would force every other implementation to supply the method, and that is a much larger change. The program does construct this class into a variable of type CbcModeCipher, around a BlockCipherEngine, so at least one place can reach a method declared only here.

The simplest implementation would call Transform `blockCount` times. That works for encryption, which is sequential by nature because each block needs the ciphertext before it. Decryption is different, because every chaining value after the first is already present in the input. The present DecryptBlock saves each ciphertext block in `cbcNextV` because the output may overwrite it. If a run is decrypted from its last block to its first, the preceding ciphertext is still intact in the input when it is needed, even when input and output are the same range. Only the final ciphertext block has to be saved, since it becomes the next chaining value.

Take 16-byte blocks and three ciphertext blocks C0, C1 and C2 decrypted in place at offset 0. With the present lines a caller makes three calls at offsets 0, 16 and 32, and each one copies 16 bytes into `cbcNextV`, 48 bytes in all. With DecryptRun, `lastOffset` is 32 and only C2 is copied. The loop then handles offset 32 with C1 as the mask and offset 16 with C0 as the mask, and the first block is XORed with `cbcV` after the loop. The plaintext is the same, and after the swap `cbcV` holds C2, just as it does after three single calls.

Overlap with different offsets needs its own treatment. Suppose the same three blocks lie at offset 0 and the output goes to offset 8 of the same array. In a caller's loop, the first Transform writes bytes 8 to 23, which destroys the first half of the second input block before it is read. Walking backwards would cure some layouts and break others, and encryption cannot walk backwards at all. So TransformBlocks copies the input run to a temporary array whenever the arrays are the same, the offsets differ and their distance is less than the run length. Here the distance is 8 and the length is 48, so the copy is made. Exact in-place use and separate arrays need no copy, so the usual cases allocate nothing.

I do not want two versions of the chaining rule. EncryptBlock and DecryptBlock therefore keep their input guards and pass a count of 1 to EncryptRun and DecryptRun. For one block, EncryptRun does what EncryptBlock does now: it XORs the plaintext into `cbcV`, calls the inner cipher and copies the ciphertext back. For one block, DecryptRun has a `lastOffset` of 0, so its loop body never executes. What remains is the save, the inner call, the XOR with `cbcV` and the swap, in the present order. The result and the returned length of Transform stay as they are. The XOR loops move into a small XorBlock helper, because three places now need one.

The length check has to be careful with large counts. `blockCount * blockSize` can overflow an int, and a wrapped value could pass the comparison, so the product is computed as a long and cast only after both buffers are known to hold it. A count of zero must return before DecryptRun, because `lastOffset` would otherwise be negative. A negative count gets ArgumentOutOfRangeException, since it is a caller's mistake and not a matter of data length.

For short input I reuse the DataLengthException and the StringTable entry that the single-block guards already use. For short output I know of no entry that I could safely rely on, so that exception carries a plain literal message. Transform itself gets no output check. There the inner cipher probably does its own, and adding one could change which exception existing callers receive.

One limit remains. If the inner cipher throws partway through a run for some other reason, blocks already written to the output stay written. In decryption `cbcV` is still at its old value then, because the swap comes last, but in encryption it has advanced. I accept this, because rolling back would mean buffering the whole output, and the foreseeable cause, a short buffer, is ruled out beforehand.

A test should compare TransformBlocks with the same number of Transform calls in both directions, including one more Transform afterwards to prove that the chain continues correctly. It should also split a run into two calls, decrypt in place, and use output offsets 8 bytes above and below the input offset in one array. For 40 bytes of input or output and a count of 3 with 16-byte blocks, 48 bytes are required. The test should expect DataLengthException and then show that a correct call still gives the result it would have given without the failed one. Counts of 0 and -1 complete the set.

@@ -2,13 +2,14 @@
  * Chains the blocks of an inner block cipher. Before encryption, each plaintext block is XORed
  * with the previous ciphertext block, or with the IV for the first block. After decryption, each
  * block is XORed with the previous ciphertext. Configure sets the direction and the IV and must
- * run before Transform. cbcV carries the chaining value from one Transform call to the next, and
- * Reset rewinds it to the IV.
+ * run before Transform or TransformBlocks. cbcV carries the chaining value from one call to the
+ * next, and Reset rewinds it to the IV. TransformBlocks handles a run of consecutive blocks and
+ * leaves the chain where one Transform call per block would leave it.
  */
 using System;
 
 /// <summary>
-/// Cipher block chaining mode on top of a block cipher.
+/// Cipher block chaining mode on top of a block cipher, for single blocks and runs of blocks.
 /// </summary>
 internal sealed class CbcModeCipher : IStreamCodec
 {
@@ -54,6 +55,47 @@
 
     public int Transform(byte[] input, int inOff, byte[] output, int outOff) => !encrypting ? this.DecryptBlock(input, inOff, output, outOff) : this.EncryptBlock(input, inOff, output, outOff);
 
+    /// <summary>
+    /// Transforms blockCount consecutive blocks and returns the total output length. Both buffers
+    /// are checked before the first block, and the two ranges may overlap within one array.
+    /// </summary>
+    public int TransformBlocks(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+    {
+        if (blockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockCount));
+        }
+
+        // Computed as long so that a huge block count cannot wrap around and pass the checks.
+        var runLength = (long)blockCount * blockSize;
+        if (inOff + runLength > input.Length)
+        {
+            throw new DataLengthException(StringTable.GetString(1247082355));
+        }
+
+        if (outOff + runLength > output.Length)
+        {
+            throw new DataLengthException("Output buffer too short for the requested blocks.");
+        }
+
+        if (blockCount == 0)
+        {
+            return 0;
+        }
+
+        // With shifted overlapping ranges, writing one block would destroy input that is still
+        // needed, so the input is copied first. Exact in-place use is safe without a copy.
+        if (input == output && inOff != outOff && Math.Abs((long)inOff - outOff) < runLength)
+        {
+            var staged = new byte[(int)runLength];
+            Array.Copy(input, inOff, staged, 0, staged.Length);
+            input = staged;
+            inOff = 0;
+        }
+
+        return encrypting ? EncryptRun(input, inOff, blockCount, output, outOff) : DecryptRun(input, inOff, blockCount, output, outOff);
+    }
+
     public void Reset()
     {
         Array.Copy(iv, 0, cbcV, 0, iv.Length);
@@ -68,15 +110,23 @@
             throw new DataLengthException(StringTable.GetString(1247082355));
         }
 
-        for (var i = 0; i < blockSize; ++i)
+        return EncryptRun(input, inOff, 1, output, outOff);
+    }
+
+    private int EncryptRun(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+    {
+        var length = 0;
+        for (var block = 0; block < blockCount; ++block)
         {
             // cbcV now holds plaintext XOR previous ciphertext; the ciphertext written to output
             // is then copied back as the next chaining value.
-            cbcV[i] ^= input[inOff + i];
+            XorBlock(cbcV, 0, input, inOff);
+            length += cipher.Transform(cbcV, 0, output, outOff);
+            Array.Copy(output, outOff, cbcV, 0, cbcV.Length);
+            inOff += blockSize;
+            outOff += blockSize;
         }
 
-        var length = cipher.Transform(cbcV, 0, output, outOff);
-        Array.Copy(output, outOff, cbcV, 0, cbcV.Length);
         return length;
     }
 
@@ -87,19 +137,40 @@
             throw new DataLengthException(StringTable.GetString(1247082355));
         }
 
-        // The ciphertext block is saved before decrypting so it survives even if output overlaps
-        // input; the swap below makes it the next chaining value without allocating.
-        Array.Copy(input, inOff, cbcNextV, 0, blockSize);
-        var length = cipher.Transform(input, inOff, output, outOff);
-        for (var i = 0; i < blockSize; ++i)
+        return DecryptRun(input, inOff, 1, output, outOff);
+    }
+
+    private int DecryptRun(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+    {
+        // The last ciphertext block is saved before decrypting so it survives even if output
+        // overlaps input; the swap below makes it the next chaining value without allocating.
+        var lastOffset = (blockCount - 1) * blockSize;
+        Array.Copy(input, inOff + lastOffset, cbcNextV, 0, blockSize);
+
+        // Going from the last block to the first keeps each preceding ciphertext block intact in
+        // input until it has been used, also when decrypting in place.
+        var length = 0;
+        for (var offset = lastOffset; offset > 0; offset -= blockSize)
         {
-            output[outOff + i] ^= cbcV[i];
+            length += cipher.Transform(input, inOff + offset, output, outOff + offset);
+            XorBlock(output, outOff + offset, input, inOff + offset - blockSize);
         }
+
+        length += cipher.Transform(input, inOff, output, outOff);
+        XorBlock(output, outOff, cbcV, 0);
 
         var tmp = cbcV;
         cbcV = cbcNextV;
         cbcNextV = tmp;
         return length;
+    }
+
+    private void XorBlock(byte[] target, int targetOff, byte[] mask, int maskOff)
+    {
+        for (var i = 0; i < blockSize; ++i)
+        {
+            target[targetOff + i] ^= mask[maskOff + i];
+        }
     }
 
     private byte[] iv;
